The loading screen always holds the mission objective for the full three seconds before loading the next level, even when the player has already read it. Players should be able to skip the rest of the wait with a key press, click or tap once the objective has been up for a moment, and see a short hint saying so. Designers should be able to switch this off per scene.

Today the wait is fixed. Once `load` turns true, `Update` shows `loadingText`, hides the gun previews and sets `startTimer`. From then on it adds `Time.deltaTime` to `timer` every frame and calls `LoadNext` only when `timer >= 3`. Nothing the player does shortens this. On later levels the player has usually just pressed CHOOSE or CONTINUE WITH CURRENT GUN, so the screen then sits for three more seconds with only the objective text.

The natural place for a skip is the existing `startTimer` block, since it already owns the moment of loading. I extend its exit condition from `timer >= 3` to `timer >= 3 || skip`. That keeps a single path into `LoadNext`, and `startTimer = false` still prevents a second load request. I could have added another GUI.Button in `OnGUI`, but a button needs a precise press, while "any input skips" suits a full-screen loading page better. The hint is only a label, so it does not compete with the CHOOSE and CONTINUE buttons, which are never drawn at the same time anyway because they live in the `!load` branch.

The skip counts as input if `Input.anyKeyDown` is true or if a touch begins this frame. `anyKeyDown` covers keyboard and mouse buttons, and the touch check covers devices where touches are not mapped to the mouse. Two new serialized fields control it: `allowSkip`, which defaults to true, and `minSkipTime`, which defaults to 0.5. Unity applies the field initializers to existing scene instances that lack the data, so current scenes get the skip without re-saving. Setting `allowSkip` to false restores exactly the current behaviour. The hint appears under the objective at the same rectangle the CONTINUE button uses, drawn with the `button` style. It is shown only while `allowSkip && startTimer && timer >= minSkipTime`, so it never promises a skip that would be ignored.

The main edge case is a click that carries over from the gun choice. GUI.Button reports a press on mouse release, so the matching key-down has already happened. `minSkipTime` also guards against any stray input during the first frames after the setup in `Update`. Another case is `loadedLevel == 1` and the other levels where `load` is true from `Start`. There the skip works from the very first half second on, which is intended. A test should check that input before `minSkipTime` is ignored, that input after it loads `Application.loadedLevel + 1` exactly once, and that with `allowSkip` off only the three-second rule applies.

Example: on level 11 with saved Gun 0, the player presses CHOOSE. The timer starts, and at `timer` = 1.2 they tap. Currently nothing happens until `timer` reaches 3. With the skip, `skip` is true, because 1.2 >= 0.5 and a touch began, so level 12 loads at once. A tap at `timer` = 0.2 is ignored in both cases.

@@ -11,6 +11,10 @@
 	public GUIStyle button;
 	public GameObject loadingText;
 	public GameObject[] guns;
+	// When true, any key, click or tap skips the rest of the wait once the objective has been
+	// shown for at least minSkipTime seconds.
+	public bool allowSkip = true;
+	public float minSkipTime = 0.5f;
 
 	private bool load;
 	private bool loadStarted;
@@ -92,7 +96,16 @@
 		{
 			timer += Time.deltaTime;
 
-			if(timer >= 3)
+			// Ignore input during the first moments so a click carried over from the gun choice
+			// does not skip the objective straight away.
+			bool skip = false;
+			if(allowSkip && timer >= minSkipTime)
+			{
+				skip = Input.anyKeyDown ||
+				       (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
+			}
+
+			if(timer >= 3 || skip)
 			{
 				startTimer = false;
 				LoadNext ();
@@ -112,6 +125,12 @@
 		{
 			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.575f, Screen.width * 0.5f, Screen.height * 0.2f),
 			          PlayerPrefs.GetString ("MissionObjective"),missionObjective);	
+
+			if(allowSkip && startTimer && timer >= minSkipTime)
+			{
+				GUI.Label(new Rect(Screen.width * 0.350f, Screen.height * 0.875f, Screen.width * 0.3f, Screen.height * 0.1f),
+				          "TAP TO CONTINUE",button);
+			}
 		}else{
 
 			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.1f, Screen.width * 0.5f, Screen.height * 0.2f),
